When the player switches to another window, the game keeps running behind it, so the player can lose while not even looking at it. Leaving the game window should pause the game and tick the Pause menu item. An already paused game must stay paused, and play resumes only when the player asks.

Right now the form reacts only to being closed, moved, clicked, mouse moves and key presses. Nothing happens when it loses focus. OnPaint keeps calling CalculerPositions and invalidating the window, so the game keeps advancing after an alt-tab. The only ways to pause are a key routed through _jeu.ToucheEnfoncee and the Pause menu, and both need the player to act before leaving.

The form already has a pattern for this. MenuPause_Click calls _jeu.TouchePause and then sets menuPause.Checked from _jeu.EnPause(). From that use, TouchePause is probably a toggle. I will hook the form's Deactivate event in InitializeComponent next to the other window events, and handle it in the window-events section. The handler calls TouchePause only when EnPause() is false, then syncs the check mark the same way. Calling TouchePause without that check would wrongly resume a paused game whenever the window lost focus. I will not add automatic resume on Activate. A game that starts again the moment the window is clicked would surprise the player, and the player may have paused on purpose before leaving.

Some edge cases. Deactivate also fires when the About dialog opens through ShowDialog, so the game pauses behind it, which is reasonable. Opening the form's own menus does not deactivate the form, so the menu still works normally. The Direct3D failure path hides the window and exits, and _jeu already exists by then, so the handler is safe there too. A test should raise the deactivation on a running game and check that EnPause() is true and the Pause item is checked. It should also deactivate an already paused game and check that it is still paused.

Two examples. First, the game is running and the player alt-tabs. Today play continues unseen and the Pause item stays unchecked. With the change, the game pauses and the item shows checked. Second, the game is already paused and the player alt-tabs. Today nothing happens. With the change, EnPause() is true, so TouchePause is not called and the game stays paused.

@@ -260,6 +260,7 @@
 			this.Text = "JalviLia";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Closed += new System.EventHandler(this.FormJalviLia_Closed);
+			this.Deactivate += new System.EventHandler(this.FormJalviLia_Deactivate);
 			this.LocationChanged += new System.EventHandler(this.FormJalviLia_LocationChanged);
 			this.Click += new System.EventHandler(this.Panel_Click);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormJalviLia_KeyDown);
@@ -619,6 +620,21 @@
 		}
 
 		///<summary>
+		/// Perte du focus de la fenêtre
+		///</summary>
+		private void FormJalviLia_Deactivate(object sender, System.EventArgs e)
+		{
+			// Leaving the window pauses the game so nothing happens while the player is
+			// elsewhere; a game already in pause is left as it is, and play only resumes
+			// when the player asks for it.
+			if(_jeu.EnPause() == false)
+			{
+				_jeu.TouchePause();
+			}
+			menuPause.Checked = _jeu.EnPause();
+		}
+
+		///<summary>
 		/// Déplacement de la fenêtre
 		///</summary>
 		private void FormJalviLia_LocationChanged(object sender, System.EventArgs e)
